A player can challenge several friends in a row, and each challenge stays open until it is answered or cancelled. When one friend accepts and the player is taken to deck selection, the other challenges remain open. Another friend can then accept one, and the player is pulled into a second match while still preparing the first.

Once a friendly game reaches deck selection, please withdraw every other challenge the player has sent that is still open, both on the server and in the chat and challenge UIs. Invitations received from other players should stay as they are.

The frame today sends challenges and forgets them. OnChallengeRequested tells the chat UI about the challenge when there is one, builds a CreateFriendlyGameCmd with the friend's name and sends it. Nothing in the frame records that the challenge is now outstanding. A player who challenges three friends therefore has three open requests, and the frame cannot say which they are.

That matters when GetFriendlyDeckEvent arrives. The handler goes straight to DefyMatchMakingState, sets OpponentName from evt.FriendNickname and wires up the callbacks. It never considers other challenges. If a second friend accepts a moment later, the same handler runs again with another nickname, goes to the state again and overwrites the opponent. The first friend is left waiting on someone whose screen now names a different person.

Take Bob and Cara, challenged in that order. Under the present lines two create commands go out, Bob accepts, and the state gets OpponentName "Bob". Cara's challenge is still open, so when she accepts, a deck event with "Cara" replaces him. Under the new lines the set holds "Bob" and "Cara". The deck event for Bob takes "Bob" out, the loop finds only "Cara", and a CancelFriendlyGameCreationCmd carrying "Cara" goes out before the screen switches. Both UIs are then told to drop her entry.

So the frame needs a small memory of sent challenges, which I keep as m_sentChallenges, a set of names. The alternative would be asking the chat or challenge UI which entries are pending. That is a poor source, because the frame checks each of them for null and either may be absent, while the create command is sent regardless. The frame is the one place every challenge it sends passes through, whichever UI raised it, so it is the natural owner of this knowledge.

The set has to shrink wherever a challenge ends. A cancellation by the player is one such point. At the moment OnCancelChallengeRequested builds its own cancel command, identical to the one in SendCancelGameCreation. I route it through SendCancelGameCreation, so the name is forgotten in one place and the command on the wire is the same. The chat path already goes through OnCancelRequest into that method, so it needs nothing of its own.

The server ending a challenge is the other point. OnFriendGameCreationAborted tells both UIs to drop the friend for every reason, and the name should leave the set just as unconditionally. If it stayed, a later deck event would send a cancel for a challenge that no longer exists. The two null-checked calls there are exactly what the withdrawal needs too, so I move them into DropChallengeFromUi and call it from both places. For an abort the UIs get the same calls in the same order as before.

I tell the UIs directly when withdrawing, without waiting for the server to confirm. The server probably answers a cancel with an aborted event, but I can't establish that from this code, and a stale entry inviting another cancel click would be confusing. If the event does come, the UIs are asked to drop the same friend a second time. That should be harmless, though how CancelChallengeWith treats an unknown name is worth checking.

Names need some care. The name recorded is whatever the UI passed in, whereas the deck event carries the server's nickname. If a player can type a name in chat, "bob" might be recorded and "Bob" come back. With an exact comparison the removal would miss, and the loop would cancel the very game that is starting, which is far worse than the problem being solved. I therefore build the set with StringComparer.OrdinalIgnoreCase, so "Bob" removes "bob". The price is that two friends whose names differ only in case are treated as one, and a missed withdrawal there merely leaves things as they are today.

The loop needs a copy of the set, because SendCancelGameCreation removes each name as it sends, and changing a set during its own enumeration throws. Copying into a List also covers a UI that raises its cancel callback from inside CancelChallengeWith: that would send one more cancel but could not break the loop. I add the name just before building the create command, so any answer that comes back finds it recorded. Challenging the same friend twice still sends two create commands, as now, and the set simply holds one name.

I withdraw before going to DefyMatchMakingState, so stale challenges are dealt with before the new screen is set up. One race remains: Cara may accept before her cancel reaches the server, and if the server then still asks for a deck, the handler will switch to her as it does today. Refusing that second request would also refuse a challenge the player has knowingly accepted in the meantime, so I leave it alone. The window shrinks from however long the friend takes to answer to roughly one trip to the server.

Received invitations stay out of this. An invitation from someone else only becomes a game if the player accepts it, so it can't drag them away unprompted, and declining it on their behalf would be a decision they didn't make. Accepting one does count as reaching deck selection, though. If Dan's invitation is accepted while the challenge to Cara is open, removing "Dan" from the set does nothing and Cara's challenge is withdrawn. Withdrawn challenges are not sent again if the player later backs out of the game.

A test should use a fake connection that records messages. Challenging Bob and Cara and then delivering a deck event for Bob should yield exactly one cancel, for Cara, and none for Bob. The same with "bob" typed and "Bob" returned should yield no cancel for him. Cancelling or aborting Cara first should mean the deck event adds no further cancel, and the whole sequence should also pass with both UIs absent. The constructor keeps its signature, so the server connection that creates the frame with itself as argument is unaffected.

@@ -4,9 +4,12 @@
  * requests and cancellations, and the frame answers them by sending commands to the friend-game
  * service. When a deck is requested, it moves to the challenge matchmaking state and wires that
  * state's callbacks back to SendDeck and ReturnAction. Chat and Challenge are each checked for
- * null before use, so either UI may be absent.
+ * null before use, so either UI may be absent. The frame remembers the challenges the player has
+ * sent, so those still open can be withdrawn once a game with one friend reaches deck selection.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Pelnerix.Framework.Helpers.Extensions;
 using Pelnerix.Framework.i18n;
 using static Pelnerix.OMG.Games.GamesCreationPublicProtocol;
@@ -47,6 +50,10 @@
 
         private bool m_connected;
 
+        // Friends the player has challenged and who have not led to a game, a cancel or an abort yet.
+        // Case is ignored because the name given by the UI may not be cased like the server's one.
+        private readonly HashSet<string> m_sentChallenges = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         IEnumerator OnGameCreationStatusEvent(GameCreationStatusEvent arg1)
         {
             yield break;
@@ -59,6 +66,10 @@
 
         IEnumerator OnGetFriendlyDeckEvent(GetFriendlyDeckEvent evt)
         {
+            // Only one friendly game can be prepared at a time, so no other friend should still be
+            // able to accept a challenge from here on.
+            WithdrawOtherChallenges(evt.FriendNickname);
+
             // Switching state and then setting its callbacks means Play sends the chosen deck,
             // while Return and Cancel-while-waiting both lead to the confirmation popup.
             DefyMatchMakingState s = MainStateMachine.Instance.Goto<DefyMatchMakingState>();
@@ -158,17 +169,10 @@
                     break;
             }
 
-            // Both UIs are told to drop the challenge for every abort reason, even when no popup
-            // was shown.
-            if (OmgMain.Chat != null)
-            {
-                OmgMain.Chat.CancelChallengeWith(evt.FriendName);
-            }
-
-            if (OmgMain.Challenge != null)
-            {
-                OmgMain.Challenge.CancelChallengeWith(evt.FriendName);
-            }
+            // The challenge is over for every abort reason, so it is forgotten here and both UIs are
+            // told to drop it, even when no popup was shown.
+            m_sentChallenges.Remove(evt.FriendName);
+            DropChallengeFromUi(evt.FriendName);
 
             yield break;
         }
@@ -210,6 +214,9 @@
             {
                 OmgMain.Chat.ChallengeWith(name, OnCancelRequest);
             }
+
+            // Recorded before the command goes out, so that any answer finds the name.
+            m_sentChallenges.Add(name);
 
             // The create command is sent even when there is no chat UI to show the pending
             // challenge.
@@ -225,9 +232,7 @@
         /// </summary>
         void OnCancelChallengeRequested(string name)
         {
-            CancelFriendlyGameCreationCmd cmd = CancelFriendlyGameCreationCmd.CreateBuilder().SetFriendName(name).Build();
-
-            Send(cmd);
+            SendCancelGameCreation(name);
         }
 
         private void OnCancelRequest(string userName)
@@ -237,7 +242,38 @@
 
         void SendCancelGameCreation(string userName)
         {
+            m_sentChallenges.Remove(userName);
             Send(CancelFriendlyGameCreationCmd.CreateBuilder().SetFriendName(userName).Build());
+        }
+
+        /// <summary>
+        /// Cancels every challenge the player has sent that is still open, except the one with the
+        /// given opponent. Challenges received from other players are not touched.
+        /// </summary>
+        private void WithdrawOtherChallenges(string opponentName)
+        {
+            // The challenge with this opponent has become a game, so it is no longer open.
+            m_sentChallenges.Remove(opponentName);
+
+            // Each cancel takes its name out of the set, so the loop runs over a copy.
+            foreach (string friendName in new List<string>(m_sentChallenges))
+            {
+                SendCancelGameCreation(friendName);
+                DropChallengeFromUi(friendName);
+            }
+        }
+
+        private void DropChallengeFromUi(string friendName)
+        {
+            if (OmgMain.Chat != null)
+            {
+                OmgMain.Chat.CancelChallengeWith(friendName);
+            }
+
+            if (OmgMain.Challenge != null)
+            {
+                OmgMain.Challenge.CancelChallengeWith(friendName);
+            }
         }
 
         private PopupInfoUI CreateAlertPopup(i18nTextKey messageKey, string opponentName)
